Once a user starts renaming an expression node, there is no way to back out: whatever has been typed stays as the name. Offer a bindable cancel action that leaves edit mode and puts back the name the edit began with, keeping listeners in step.

Today EditCommand only sets IsInEditMode to true, and that setter stores the flag, raises PropertyChanged and does nothing else. The node has no memory of the name it had when editing began, so clearing IsInEditMode can only close the editor. If "Total" has become "Tot" by then, "Tot" is what remains, and the user has to retype the old name from memory.

I want the node to remember the name at the moment it enters edit mode, and a CancelEditCommand beside the existing commands to bring it back. The remembering belongs in the IsInEditMode setter rather than in EditCommandExecute, because the property is publicly settable and a view may switch it on through a binding. It happens only on the step from false to true, so setting true again halfway through an edit does not replace "Total" with "Tot".

Restoring could go through UpdateNameSilently, but that would be wrong here. Renames pass through a 300 ms delay engine, so a pause in typing can already have announced "Tot", and the expressions table subscribes to NameChanged. Assigning DisplayName sends the restored name down the same route, so listeners end on "Total" as well. The cost is that a quick cancel may announce a name they already hold, which is probably harmless.

With the new lines, start at "Total", type "Tot" and cancel: DisplayName is "Total" and IsInEditMode is false. Cancelling outside edit mode does nothing, which matters because the remembered name is null before the first edit and stale after a finished one. A test should pin both cases, plus entering through the property and a repeated true. One thing still has to be checked: this relies on the view pushing text as it is typed, which the delay suggests it probably does. A text box that commits only on losing focus could write its text back after the cancel.

@@ -21,6 +21,7 @@
         private readonly DelayOperationEngine _itemNameUpdateDelay = new DelayOperationEngine(300);
 
         private string _displayName;
+        private string _nameBeforeEdit;
         private bool _isSelected;
         private bool _isInEditMode;
         private bool _isEditable;
@@ -39,6 +40,7 @@
             : base(container)
         {
             EditCommand = new RelayCommand(EditCommandExecute, false);
+            CancelEditCommand = new RelayCommand(CancelEditCommandExecute, false);
             RemoveCommand = new RelayCommand(RemoveCommandExecute, false);
 
             Name = name;
@@ -91,7 +93,16 @@
         public bool IsInEditMode
         {
             get { return _isInEditMode; }
-            set { Set(ref _isInEditMode, value); }
+            set
+            {
+                // Kept only on entering edit mode, so that cancelling can bring the name back.
+                if (value && !_isInEditMode)
+                {
+                    _nameBeforeEdit = _displayName;
+                }
+
+                Set(ref _isInEditMode, value);
+            }
         }
 
         public bool IsEditable
@@ -113,11 +124,25 @@
         }
 
         public RelayCommand EditCommand { get; }
+        public RelayCommand CancelEditCommand { get; }
         public RelayCommand RemoveCommand { get; }
 
         public event Action<IExpressionNode> NameChanged;
 
         private void EditCommandExecute() => IsInEditMode = true;
+
+        private void CancelEditCommandExecute()
+        {
+            if (!IsInEditMode)
+            {
+                return;
+            }
+
+            // Uses the setter, as listeners may already have heard of the abandoned name.
+            DisplayName = _nameBeforeEdit;
+            IsInEditMode = false;
+        }
+
         private void RemoveCommandExecute() => RemoveAction(this);
 
         private void RaiseNameUpdated(object obj)
